A live geometry import gives no account of itself. When the importer has no linked tag, when the manager is missing, or when the hierarchy comes back empty, nothing is imported and nothing says why. A node whose geometry or spline loader cannot be set up stays empty without a word, and links to vanished source nodes are removed silently. Make each of these cases leave a readable line in the application's trace output, and have every import that reaches the hierarchy report what it read, what it removed and how long it took. Import results, progress messages and user-facing errors must stay as they are.

The live import has several ways to do nothing, and they all look alike from outside. In _DoImportRun a false CanUpdate leads straight to a return. In the progress handler the tree is only built when there is a hierarchy with something in it, and the handler then reports 100 with the normal done message whatever happened before. Someone looking at an empty result has no means of telling a missing tag from a missing manager or an empty source scene.

The cause is simply that these conditions are handled as ordinary control flow. That is right for the import itself, since none of them is a fault in the program, but the reason is known at exactly that point and is then thrown away. I want to keep the flow and record the reason at the place where it is known.

The first choice is where the text goes. The run already has an Error call and its issues end up in the user log, possibly with a popup, as the DoPopupOnErrors argument suggests. Sending these new remarks there would change what a user sees during a live update, and the texts there come from the SR resources. I prefer the standard System.Diagnostics.Trace, which any listener can pick up and which leaves the user log alone. I write the type name in full, so no new using directive is needed and no short name such as Trace can become ambiguous with a kernel type.

The early return in _DoImportRun becomes a warning followed by the same return. It names the importer class and the current DocumentName, which is the only hint about the scene that is safe to read at that point. For an importer that never had a link, the name is probably empty and the line shows empty quotes. That is still enough to say that a run was requested and skipped.

Inside the run, the two empty cases deserve different words. If GetHierarchy returns null, the manager does not know the tag; if it returns a root with zero children, the tag is known but the scene holds nothing to import. Today both fall past the same condition. With the new else branch, a null root gives a line saying the manager has no hierarchy for that tag, and a childless root gives one saying the hierarchy has no children. Both include the tag guid.

The missing manager is handled just before the final progress report. c4dManager is still in scope there, so one test separates the two outcomes: null gives a warning, anything else gives the run summary. For a null manager the present lines move on to 100 and done with no further remark. The new lines do the same but first trace that no manager is available and nothing is imported. ReportProgress keeps its value and message.

The summary needs numbers, so the run keeps a few counters and a stopwatch. I count at the top of CreateTree, next to where importAnimation is worked out, because every non-null source node passes there once per visit. The counts describe what the source offered by its flags, not how many target nodes were created. I cannot honestly claim the latter, because CreateUpdateLinkable decides that and probably depends on the create and update settings. The message therefore speaks of source nodes read.

Take a walk over three nodes: a root with TRANSFORMATION, one with TRANSFORMATION and GEOMETRY, and one with TRANSFORMATION and COLOR_DIFFUSE. Today nothing records that they were seen. With the counters the summary reads 3 source nodes, transformation 3, material 1, camera 0, geometry 1, spline 0. If the user expected a second mesh, the geometry figure shows at once that the source did not announce one.

Materials are awkward to count, because the condition for them is a mask of twelve flags written out in the if statement. Copying that mask into the counter would invite the two to drift apart, and then the summary would be wrong in just the case where someone relies on it. So the mask becomes one constant, MaterialFlags, with the same twelve flags, used both by the material step and by the counter. The condition is equivalent: COLOR_DIFFUSE alone still passes, and a node with none of the twelve still does not.

Cleanup is the most delicate silent action, since it takes things out of the user's tree. The loop collects a link when its target guid is neither the node's own nor that of one of its source children. I trace each one beside links.Add, with the type of the target and a description of both source nodes. A removed source has probably disappeared from the tag dictionary as well, so the description falls back to the bare guid when there is no name. The selection of links itself is untouched.

The loader step has a quieter gap. When a loader is created it is tagged and registered, but when no group property is available there is no other branch, and the node is left without content. The new else branch traces the loader type, the source node and the three switches that matter. With a provider wanted, node creation off and updating on, the line ends with provider wanted True, create nodes False, update nodes True, which explains the empty node by itself. The summary also carries a count of these, so the total is visible even in a long trace.

Volume matters, since live updates can be frequent and the progress worker is told that the handler must return quickly. For that reason nothing is traced for a node that goes through normally. A healthy run writes one summary line, and only removals and missing loaders add lines of their own. The elapsed milliseconds in the summary also make it possible to see when a scene approaches the two seconds mentioned for the handler. The figure covers the time since the run object began construction, not the whole of _DoImportRun.

Two limits are worth stating. If something throws during the walk, the summary is not reached, and I leave that alone because the exception is the better evidence. And an empty hierarchy produces both its warning and a summary with zero source nodes; that is slightly redundant, but it keeps the rule simple that a run with a manager always ends in a summary. The summary also states whether the run was restricted to given nodes, because a partial update otherwise reads like a full one.

Nothing public changes, so Cinema4dManager, which looks up GeometryImportLive objects by guid in its registry, is not affected. A test should attach a trace listener and pin down one warning for a run without a tag, distinct texts for a null hierarchy and a childless one, and the counts for a small mixed tree like the one above. It should also check that a material flag outside the diffuse channel, such as TEXTURE_NORMAL alone, is still counted and still yields a material node, since that guards the shared mask.

@@ -274,7 +274,13 @@
             // Without a live tag there is no hierarchy to read, so nothing is created, updated or
             // deleted.
             if (!CanUpdate)
+            {
+                // Nothing else tells why the requested run has no effect.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: import skipped, no live tag is linked (last document '{1}').",
+                    nameof(GeometryImportLive), DocumentName);
                 return;
+            }
 
             // The parameters are built from current property values, including the hidden ones, so
             // the defaults set in the constructor and base class apply.
@@ -367,6 +373,79 @@
             /// is available, so every name then falls back to its default.
             /// </summary>
             public ConcurrentDictionary<Guid, string> tagDictionary;
+            #endregion
+
+            #region Diagnostics
+
+            /// <summary>
+            /// Any of these flags makes CreateTree create or update a material node. The run
+            /// statistics count material nodes by the same flags.
+            /// </summary>
+            const NodeFlags MaterialFlags =
+                NodeFlags.COLOR_DIFFUSE |
+                NodeFlags.COLOR_EMISSIVE |
+                NodeFlags.COLOR_SPECULAR |
+                NodeFlags.COLOR_SPECULAR_MASK |
+                NodeFlags.COLOR_TRANSPARENCY |
+                NodeFlags.TEXTURE_DIFFUSE |
+                NodeFlags.TEXTURE_DIFFUSION |
+                NodeFlags.TEXTURE_EMISSIVE |
+                NodeFlags.TEXTURE_NORMAL |
+                NodeFlags.TEXTURE_DISPLACEMENT |
+                NodeFlags.TEXTURE_SPECULAR |
+                NodeFlags.TEXTURE_SPECULAR_MASK;
+
+            // Statistics of this run, only used for the summary in the trace output.
+            readonly System.Diagnostics.Stopwatch runTime = System.Diagnostics.Stopwatch.StartNew();
+            int sourceNodeCount;
+            int transformationCount, materialCount, cameraCount, geometryCount, splineCount;
+            int removedLinkCount;
+            int missingLoaderCount;
+
+            /// <summary>
+            /// Counts what the source offers by its flags, not what is created from it.
+            /// </summary>
+            void CountSourceNode(SourceNode node)
+            {
+                sourceNodeCount++;
+
+                if ((node.Flags & NodeFlags.TRANSFORMATION) != 0)
+                    transformationCount++;
+                if ((node.Flags & MaterialFlags) != 0)
+                    materialCount++;
+                if ((node.Flags & NodeFlags.CAMERA) != 0)
+                    cameraCount++;
+                if ((node.Flags & NodeFlags.GEOMETRY) != 0)
+                    geometryCount++;
+                if ((node.Flags & NodeFlags.SPLINE) != 0)
+                    splineCount++;
+            }
+
+            /// <summary>
+            /// Name and guid of a source node, or only the guid when the node has no name.
+            /// </summary>
+            string DescribeSource(Guid guid)
+            {
+                var name = GetName(guid);
+                return string.IsNullOrEmpty(name) ? guid.ToString() : $"'{name}' ({guid})";
+            }
+
+            void TraceRunInformation(string message) =>
+                System.Diagnostics.Trace.TraceInformation("{0} run {1}: {2}", nameof(GeometryImportLive), importRunGuid, message);
+
+            void TraceRunWarning(string message) =>
+                System.Diagnostics.Trace.TraceWarning("{0} run {1}: {2}", nameof(GeometryImportLive), importRunGuid, message);
+
+            void TraceSummary(Guid cinema4DTag)
+            {
+                TraceRunInformation(
+                    $"tag {cinema4DTag}, {sourceNodeCount} source nodes read in {runTime.ElapsedMilliseconds} ms " +
+                    $"(transformation {transformationCount}, material {materialCount}, camera {cameraCount}, " +
+                    $"geometry {geometryCount}, spline {splineCount}), " +
+                    $"{removedLinkCount} links removed, {missingLoaderCount} loaders missing, " +
+                    $"restricted to given nodes {para.NodesToUpdate != null}.");
+            }
+
             #endregion
 
             public ImportRun(GeoImportPara para, Guid cinema4DTag, VRenderer renderer, VSingleLinkable linkable, ImportRunData importRunData)
@@ -465,6 +544,14 @@
                                 target = (VSingleLinkable)CreateUpdateLinkable<Axis>(target, scaleNodeGuid, -1, documentName, false, false, axis => axis.ScalingFactorAll = para.ScaleFactor);
                                 CreateTree(rootNode, target);
                             }
+                            else
+                            {
+                                // The progress ends with its normal message in this case too, so
+                                // the reason for the empty result is only found in the trace.
+                                TraceRunWarning(rootNode == null
+                                    ? $"the manager has no hierarchy for tag {cinema4DTag}, no nodes are imported."
+                                    : $"the hierarchy for tag {cinema4DTag} has no children, no nodes are imported.");
+                            }
 
                             if (linkable is GeometryImportLive geoLink)
                             {
@@ -473,6 +560,11 @@
                                 geoLink.DocumentName = c4dManager.GetDocumentName(cinema4DTag) ?? "";
                             }
                         }
+
+                        if (c4dManager == null)
+                            TraceRunWarning($"no manager is available for tag {cinema4DTag}, nothing is imported.");
+                        else
+                            TraceSummary(cinema4DTag);
 
                         pw.ReportProgress(100, SR.Progress_LiveLink_done);
 
@@ -523,6 +615,8 @@
                 // import is enabled in the parameters.
                 var importAnimation = (node.Flags & NodeFlags.ANIMATION) != 0 && para.ImportAnimations;
 
+                CountSourceNode(node);
+
                 #endregion
 
                 #region Transform
@@ -547,18 +641,7 @@
                 #region Material
 
                 //Visible material properties must be still updated, even if not their mode!
-                if ((node.Flags & (NodeFlags.COLOR_DIFFUSE |
-                    NodeFlags.COLOR_EMISSIVE |
-                    NodeFlags.COLOR_SPECULAR |
-                    NodeFlags.COLOR_SPECULAR_MASK |
-                    NodeFlags.COLOR_TRANSPARENCY |
-                    NodeFlags.TEXTURE_DIFFUSE |
-                    NodeFlags.TEXTURE_DIFFUSION |
-                    NodeFlags.TEXTURE_EMISSIVE |
-                    NodeFlags.TEXTURE_NORMAL |
-                    NodeFlags.TEXTURE_DISPLACEMENT |
-                    NodeFlags.TEXTURE_SPECULAR |
-                    NodeFlags.TEXTURE_SPECULAR_MASK)) != 0)
+                if ((node.Flags & MaterialFlags) != 0)
                 {
                     // The material node becomes the new parent, so any camera, geometry or spline
                     // of this source node and all its children link below it. Its material
@@ -656,6 +739,11 @@
                                 // the loop, so the child links are not changed while they are
                                 // being enumerated.
                                 links.Add(link);
+
+                                removedLinkCount++;
+                                TraceRunInformation(
+                                    $"removing the link to {linkTarget.GetType().Name} of source {DescribeSource(targetGuid)}, " +
+                                    $"which is not a child of {DescribeSource(node.Guid)} in the hierarchy.");
                             }
                         }
                     }
@@ -737,6 +825,15 @@
                             // slot 3, and it is registered with the manager under the source guid.
                             Cinema4dManager.RegisterObject(node.Guid, tags);
                         }
+                        else
+                        {
+                            // No group property was chosen, so the node stays without content. The
+                            // switches that lead here are traced along with the source node.
+                            missingLoaderCount++;
+                            TraceRunWarning(
+                                $"no {typeof(TPgLoader).Name} for source {DescribeSource(node.Guid)}: provider wanted {useProvider}, " +
+                                $"create nodes {para.CreateNodes}, update nodes {para.UpdateNodes}");
+                        }
                     }
 
                     if (update && loader != null)
